The character selection screen loses track of its characters when slot replies do not arrive in a simple sequence. A second info reply for a slot already held counts as another character, so the screen can be built too early or not at all, and a repeated delete reply lowers the totals again. With a gap between occupied slots, a later character keeps its left-hand attachment showing. A first character created on an empty account is stored but not selected. The totals should match the occupied slots, every occupied slot should get the same preview treatment, and that first character should be selected.

The screen keeps two totals beside the slot array: iCharsInArrCharacterInfo, the infos stored so far, and iMaxCharacter, the number expected. Once an info is stored, the names, the avatars and the buttons are rebuilt only when the two are exactly equal. That works only as long as each total moves in step with the slots themselves, and several places move a total without first looking at the slot it stands for.

SetCharacterInfo is the clearest case. It writes the info at iSlotNumber - 1 and then raises the stored count unconditionally, and its own summary admits that a repeated slot still raises it. Suppose two characters are expected and the replies come for slots 1, 1 and 2. Today the count goes to 1 and then to 2, so the rebuild runs while slot 2 is still unfilled. The real slot 2 reply then takes the count to 3, which is not equal to 2, and nothing redraws the screen with that character in it.

The fix is to look at bEmpty before overwriting the entry and to count only when the slot was empty. The same three replies then give 1, 1 and 2, and the rebuild runs once, with both characters in place. A repeat that arrives after the screen is complete leaves the count at 2, so the equality still holds and the newer info is redrawn. Today that repeat takes the count to 3 and the refreshed data waits for some other rebuild.

InitMode3 has to change along with this. It calls IncrementMaxChar before storing, whatever slot the info is for. If I stopped counting repeats and left that alone, an info for a slot already held would raise the expected number to one more than the stored number, and the equality would never be met. I would be swapping one drift for another.

So InitMode3 first works out what the stored count will be once this info is in, and raises the expected number only if that result would exceed it. With one character held and a new slot arriving, the result is 2 against 1, so the expected number becomes 2 and the rebuild runs as it does today. With one character held and an info for that same slot, the result is 1 against 1 and neither total moves. Comparing the totals, instead of testing only whether the slot is empty, also covers the case where the expected number has already been raised by the time this method runs: it is then not raised twice.

UpdateOnDelete mirrors the problem in the other direction. It marks the slot empty and lowers both totals every time. If a delete reply for slot 2 came twice with two characters stored, the totals would fall to 0 while slot 1 is still occupied, and the check right below would take that as no characters remaining and switch to -2. Lowering the totals only when the slot is still occupied leaves them at 1 after the second reply. I do not return early there, because the rest of the method refreshes the selection, and a repeated reply should probably still leave the screen in a usable state.

The avatar loop in SetCharacter3D has a related fault: it treats a total as a range of indices. It visits k from 0 up to iMaxCharacter, yet the comment in UpdateOnDelete says the array is not compacted, so gaps are normal. With slots 1 and 3 occupied and an expected number of 2, the loop visits indices 0 and 1. Index 1 is an empty slot, and index 2, which holds a real character, never has its left-hand attachment hidden. Going through all the slots and acting only on the occupied ones visits 0 and 2 instead. I leave empty slots alone and do not deactivate them, since turning objects off there would be a separate change in behaviour.

The last gap is the selection index. When no characters remain, iCurCharacterIndex is -2, which hides every avatar. When a first character is then created, SetCharacterInfo stores it and the totals match, but the index is still -2 when SetCharacter3D runs, so the rebuild hides the very character that has just arrived. The selection GUI hands its Enter and Delete buttons on to this class through Play and DeleteCharacter, and with a negative index neither can do anything useful until the player picks the slot by hand.

I considered resetting the index to -1, which stands for no choice yet. That would send SetCharacter3D down the path that resolves the last-played slot, and that path probably does more than pick an index when a shard warp is in progress. Pointing the index straight at the slot just stored is narrower and says what is meant. It applies only when the value is -2, so an ordinary login and an existing selection are left as they are.

I also thought about dropping the stored total and counting occupied slots on demand. The GUI compares iCharsInArrCharacterInfo with 0, so the field has to stay in any case, and keeping it accurate where it changes is the smaller step. The condition that can move iLastPlayedSlotNum to 1 stays as written. It reads the same field, which now really is the number of stored characters that its comment describes.

All of this relies on bEmpty being set for every slot not yet filled. The slots are probably reset that way when the screen is entered at login, but that is worth confirming, because a slot left with bEmpty false would never be counted. Slot numbers outside 1 through 4 are no better handled than before, and I leave that contract as the summary states it. The summary and the field comment that describe the count do need new wording, since both speak of infos received and not of slots held.

Tests should pin down the sequences. Replies for slots 1, 1 and 2 with two expected should end with both totals at 2 and both characters dressed. A delete reply for slot 2 sent twice should leave both totals at 1. Slots 1 and 3 should both have the left-hand attachment hidden. A first character stored while the index is -2 should leave iCurCharacterIndex at its own slot, for example 0 for slot 1.

@@ -527,10 +527,19 @@
 		this.isTutorial = false;
 		this.guiSelection.bGUIEnabled = true;
 		sP_LS2CL_REP_CHAR_INFO sCharInfo = (sP_LS2CL_REP_CHAR_INFO)myEvent[0];
-		// iMaxCharacter is raised before the info is stored so that SetCharacterInfo's count check
-		// can match. For example, with one character, max becomes 2, the new info makes the count
-		// 2, and the screen is rebuilt.
-		this.IncrementMaxChar(myEvent);
+		// iMaxCharacter must cover the info before it is stored, so that SetCharacterInfo's count
+		// check can match. It is raised only when this info would take the stored count past it.
+		// For example, with one character, a new slot raises max to 2, the new info makes the
+		// count 2, and the screen is rebuilt; an info for the slot already held leaves both at 1.
+		int storedCount = this.iCharsInArrCharacterInfo;
+		if (this.arrCharacterInfo[(int)sCharInfo.iSlot - 1].bEmpty)
+		{
+			storedCount++;
+		}
+		if (storedCount > this.iMaxCharacter)
+		{
+			this.IncrementMaxChar(myEvent);
+		}
 		this.SetCharacterInfo(sCharInfo);
 		this.guiSelection.LoadAssets();
 		this.guiSelection.ResetMusicOff();
@@ -538,8 +547,9 @@
 
 	/// <summary>
 	/// Converts one server character record into a local slot entry at index iSlot - 1, so iSlot
-	/// must be 1 through 4. A repeated slot overwrites its entry but still raises
-	/// iCharsInArrCharacterInfo.
+	/// must be 1 through 4. A repeated slot overwrites its entry and leaves
+	/// iCharsInArrCharacterInfo as it is, so that field always equals the number of occupied
+	/// slots.
 	/// </summary>
 	private void SetCharacterInfo(sP_LS2CL_REP_CHAR_INFO sCharInfo)
 	{
@@ -559,8 +569,15 @@
 		{
 			info.arrItems[i] = sCharInfo.aEquip[i];
 		}
-		this.arrCharacterInfo[info.iSlotNumber - 1] = info;
-		this.iCharsInArrCharacterInfo++;
+		int slotIndex = info.iSlotNumber - 1;
+		// Only a slot that was empty until now adds a character; a repeated reply just refreshes
+		// the entry.
+		bool wasEmpty = this.arrCharacterInfo[slotIndex].bEmpty;
+		this.arrCharacterInfo[slotIndex] = info;
+		if (wasEmpty)
+		{
+			this.iCharsInArrCharacterInfo++;
+		}
 		// When iPaymentFlag is 0 and more than two characters are stored, adding the last-played
 		// slot resets the selection to slot 1. For example, a third character arriving in
 		// last-played slot 3 sets iLastPlayedSlotNum to 1.
@@ -571,6 +588,12 @@
 		// The rebuild fires only when the stored count equals the expected count exactly.
 		if (this.iCharsInArrCharacterInfo == this.iMaxCharacter)
 		{
+			// -2 was set while there were no characters. Now that one is stored it becomes the
+			// selection; otherwise SetCharacter3D would hide it.
+			if (this.iCurCharacterIndex == -2)
+			{
+				this.iCurCharacterIndex = slotIndex;
+			}
 			this.guiSelection.SetCharNames();
 			this.SetCharacter3D();
 			this.UpdateCreateDeleteEnterButtonStatus();
@@ -626,15 +649,19 @@
 		if (this.iCurCharacterIndex >= 0)
 		{
 			this.guiSelection.SetCurCharNameNLevel(this.iCurCharacterIndex, info.iLevel);
-			// Activates the first iMaxCharacter avatar objects by index and hides the left-hand
-			// attachment on each one.
-			for (int k = 0; k < this.iMaxCharacter; k++)
-			{
-				this.arrMyAvatars[k].SetActiveRecursively(true);
-				cnAvatarStatus avatarStatus = this.arrMyAvatars[k].GetComponent(typeof(cnAvatarStatus)) as cnAvatarStatus;
-				if (avatarStatus != null && avatarStatus.actorSkin != null)
-				{
-					avatarStatus.actorSkin.LinkObjectActive(ActorSkinCombiner.AttachName.LeftHand, false);
+			// Activates the avatar object of every occupied slot and hides its left-hand
+			// attachment. Occupied slots need not be contiguous, so all slots are visited and the
+			// empty ones are skipped.
+			for (int k = 0; k < this.MAX_CHARACTER; k++)
+			{
+				if (!this.arrCharacterInfo[k].bEmpty)
+				{
+					this.arrMyAvatars[k].SetActiveRecursively(true);
+					cnAvatarStatus avatarStatus = this.arrMyAvatars[k].GetComponent(typeof(cnAvatarStatus)) as cnAvatarStatus;
+					if (avatarStatus != null && avatarStatus.actorSkin != null)
+					{
+						avatarStatus.actorSkin.LinkObjectActive(ActorSkinCombiner.AttachName.LeftHand, false);
+					}
 				}
 			}
 			renderCamera.SetAvatar(this.arrMyAvatars[this.iCurCharacterIndex].transform);
@@ -806,11 +833,14 @@
 	{
 		// Marks the slot empty but does not compact the array. The selection moves to the first
 		// occupied slot.
-		this.arrCharacterInfo[iSlotNum - 1].bEmpty = true;
-		// Both counters drop together, so the count-equals-max rule in SetCharacterInfo stays
-		// aligned.
-		this.iMaxCharacter--;
-		this.iCharsInArrCharacterInfo--;
+		if (!this.arrCharacterInfo[iSlotNum - 1].bEmpty)
+		{
+			this.arrCharacterInfo[iSlotNum - 1].bEmpty = true;
+			// Both counters drop together, so the count-equals-max rule in SetCharacterInfo stays
+			// aligned. A repeated reply for a slot that is already empty leaves them alone.
+			this.iMaxCharacter--;
+			this.iCharsInArrCharacterInfo--;
+		}
 		if (this.iCharsInArrCharacterInfo == 0)
 		{
 			// No characters remain, so -2 hides every avatar and the name and level labels are
@@ -1265,7 +1295,7 @@
 	public int iOpenBeta;
 
 	/// <summary>
-	/// Counts the character infos stored so far, compared against iMaxCharacter.
+	/// Counts the occupied slots in arrCharacterInfo, compared against iMaxCharacter.
 	/// </summary>
 	public int iCharsInArrCharacterInfo;
 
